The connection settings dialog saves whatever is typed for port, connection timeout and maximum pool size, so a slip such as "30s" or port 70000 replaces the working settings file. Saving should be refused, with a message naming the field and its allowed range and the cursor placed in that box. Port must be 1 to 65535, timeout zero or more, pool size at least one. Blank boxes must still save.

Btn_Save_Click goes straight from the click to building config out of the raw box text, and File.WriteAllText then replaces the whole file with the encrypted result. Nothing on that path asks whether a value makes sense. Three of the settings are plain numbers, so a typo in any of them is stored as readily as a good value and followed by the strCom54 message. The mistake probably only shows up later, when something reads the settings to open a connection, and by then the previous good file is gone.

I put the check at the top of the save handler, before config is built, so a refusal leaves the file exactly as it was. Wrapping the write in a try block would not help, because writing "30s" succeeds. Cleaning the text up silently is no better, since I would be guessing what the user meant. The three boxes differ only in their limits, so one small method taking the box, its caption and the two bounds serves them all. It shows the message, moves the focus to the box and returns false, and the handler returns at the first failure, so the user sees one message at a time.

With "30s" in txt_ConnectionTimeout, the present lines write that text into the file. Under the new lines int.TryParse fails, the message gives the label text and the range 0 to 2147483647, and nothing is written. With "70000" in txt_Port the number parses, but it is above 65535, so the save stops there too, where today it goes through. A port typed in Persian digits is refused as well, because int.TryParse takes only the digits 0 to 9; that matters in a dialog whose users probably have a Persian keyboard.

A blank box has to stay acceptable, because a setting left empty can be saved today and may be deliberate. The method trims before it judges, so a box holding only spaces counts as blank and " 3306" passes. The trimmed text is used only for the check; config still takes the text as typed, so the stored format does not move. Timeout allows 0, while pool size starts at 1 because a pool with no connections is useless. Someone who wants no particular size can leave it blank. If an existing file already holds a bad number, the user has to correct or clear it before saving anything else, which I think is right.

The login form creates this dialog with the parameterless constructor, and that is unaffected. Tests should pin that port 0 and 65536 are refused while 1 and 65535 save, that timeout 0 saves and -1 does not, that pool size 0 is refused, that blanks save, and that after any refusal the file's content is unchanged and the offending box has the focus.

@@ -132,6 +132,12 @@
         //****** ذخیره فرم ****** 
         private void Btn_Save_Click(object sender, EventArgs e)
         {
+            // Checked before anything is built, so a refused save leaves the existing file alone.
+            if (!CheckNumberBox(txt_Port, lbl_Port.Text, 1, 65535) ||
+                !CheckNumberBox(txt_ConnectionTimeout, lbl_ConnectionTimeout.Text, 0, int.MaxValue) ||
+                !CheckNumberBox(txt_MaxPoolSize, lbl_MaxPoolSize.Text, 1, int.MaxValue))
+                return;
+
             // Segments are written in a fixed order with the text as typed, untrimmed.
             string config =
                 sspath_appsetting.strCom43 + txt_ServerDatabase.Text +
@@ -151,6 +157,27 @@
             File.WriteAllText(filePath, CCloudCrypto.Encrypt(config), System.Text.Encoding.UTF8);
 
             MessageBox.Show(sspath_appsetting.strCom54);
+        }
+        /// <summary>
+        /// Returns true when the box is blank or holds a whole number from min to max. Otherwise
+        /// tells the user which field is wrong, moves the focus to it and returns false.
+        /// </summary>
+        private bool CheckNumberBox(MyTextBox_Str box, string caption, int min, int max)
+        {
+            string text = box.Text.Trim();
+            // A blank box means the setting is left unset, which is allowed.
+            if (text.Length == 0)
+                return true;
+
+            int number;
+            if (int.TryParse(text, out number) && number >= min && number <= max)
+                return true;
+
+            MessageBox.Show("مقدار " + caption + " باید عددی صحیح بین " + min + " و " + max + " باشد.",
+                            this.Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
         }
         private void btn_checkConnect_Click(object sender, EventArgs e)
         {
